When the recent-matches fetch on the profile screen fails, the section is left with whatever the failure message says and nothing else. The only way to try again is to leave the screen and come back. If the failure carries no message, the note is hidden and the section is simply blank, with no sign that anything went wrong.

A failed load should say so and offer a retry in place. Tapping the note should fetch the matches again without touching the rest of the card. The localisation tables need one new string for the retry prompt.

Today `LoadAsync` starts the matches fetch and the profile refresh together, then hands the matches result to `ShowMatches`. That method clears `_recent` first. If `result.Ok` is false it calls `SetRecentNote(result.Message)` and returns. So after a failure the list is empty and the note holds the server or transport message. Nothing on the screen reacts to input. The only thing that runs `LoadAsync` again is `OnShown`, so the player has to navigate away and back to retry.

There is a worse case. `SetRecentNote` hides the note when the message is null or empty, through the `is-hidden` class. A failed `ApiResult` whose `Message` is null therefore leaves a cleared list and a hidden note. The recent section just shows nothing, and the player cannot tell a failure from a layout problem.

For example, say the fetch fails with Message "Network unreachable". The note reads "Network unreachable", the list is empty, and that stays until the screen is shown again. If the fetch fails with a null Message, the note is hidden and the section is blank.

I want the failure to always leave something readable, and I want that text to be the retry control. The list is empty in exactly this state, so the note is the natural thing to tap. A separate retry button would need new markup in the UXML and a place in the layout that only matters on failure. The note already exists, is already shown and hidden from code, and already sits where the list would be.

On failure, the note gets the failure message followed on a new line by a localised prompt under "profile.tap_to_retry". If the message is empty, it gets just the prompt, so the null-message case no longer blanks the section. That key has to be added to the string tables alongside "profile.no_matches" and the others. A small `RetryText` helper builds the text so `ShowMatches` stays a one-liner in its failure branch.

`SetRecentNote` gains an optional `retry` argument, defaulting to false, and records it in a `_recentRetry` field. It also toggles a `pf-recent-note--retry` class so the stylesheet can make the note look tappable. Every other caller passes no flag: the loading note, the empty note and the cleared note on success. So any note other than a failure switches the offer off. A tap while a load is in flight, or after a good load, then does nothing.

In `OnBind` the note gets a `ClickEvent` callback. It also gets an explicit `PickingMode.Position`, because UXML that sets the label to ignore picking would otherwise swallow the tap silently. The handler does nothing unless `_recentRetry` is set and the screen `IsShown`. The callback stays registered across hide and show, which is harmless: `OnShown` runs `LoadAsync`, which sets the loading note before its first await, and that clears the flag.

The retry fetches only the matches, not the profile. `LoadAsync` would also run `ProfileService.RefreshAsync`. That refresh probably succeeded, since its failure does not stop the matches from showing, and it would raise `Updated` and repaint the card for no reason. A separate `RetryMatchesAsync` does the work instead. It claims a fresh `_loadToken`, sets the loading note, awaits `RecentMatchesService.FetchAsync` with the same page and `ProfileCount` as the first load, checks `Current(token)`, and hands the result to `ShowMatches`.

Claiming a token matters for the edge cases. If the screen is hidden mid-retry, `Current` fails on `IsShown` and the answer is dropped. If the screen is re-shown while a retry is pending, `LoadAsync` claims a newer token and the retry's answer is dropped in favour of the full load. A second tap during a retry cannot happen, because the loading note has already cleared the flag.

A retry that fails again goes back through `ShowMatches` and lands in the same failure branch. The prompt reappears and another tap is possible, with no counter or limit needed. A successful retry clears the note with `string.Empty`, which also clears the flag and the class, and then fills the list as before.

With the change, the "Network unreachable" failure shows that message, then a new line with the localised tap prompt, plus the retry class. Tapping it shows the loading note, and the section then fills with cards or shows the no-matches note. A failure with a null Message shows only the prompt, where before the section was blank.

The class summary's line about the recent list being fetched separately gets a clause saying a failed fetch can be retried from the note. No other text changes: loading, empty and success notes and the cards render exactly as now.

A test should pin down that a failed result with a null message leaves the note visible with the retry class. It should check that a tap then issues exactly one matches fetch and no profile refresh. It should check that a tap after a successful load issues nothing. And a retry answer arriving after the screen is hidden must not touch `_recent`.

@@ -7,7 +7,8 @@
 /// badges and a short list of recent matches.
 ///
 /// Altitude, falls and MVP awards are not tracked yet, so they read "-".
-/// The recent list is fetched separately from the profile.
+/// The recent list is fetched separately from the profile, and a failed
+/// fetch can be retried by tapping the note that reports it.
 /// </summary>
 public class ProfileScreen : UITKScreen
 {
@@ -46,6 +47,12 @@
     private Label _recentNote;
 
     /// <summary>
+    /// Set while the note reports a failed fetch, so a tap on it tries again
+    /// rather than doing nothing.
+    /// </summary>
+    private bool _recentRetry;
+
+    /// <summary>
     /// Last profile ProfileService reported, so a repaint without a new one
     /// still shows the tally.
     /// </summary>
@@ -77,6 +84,14 @@
 
         _recent = root.Q<VisualElement>("RecentList");
         _recentNote = root.Q<Label>("RecentNote");
+
+        // A failed fetch leaves the note as the only thing in the list, so the note
+        // itself is what the player taps to try again.
+        if (_recentNote != null)
+        {
+            _recentNote.pickingMode = PickingMode.Position;
+            _recentNote.RegisterCallback<ClickEvent>(OnRecentNoteClicked);
+        }
     }
 
     public override void OnShown()
@@ -137,6 +152,35 @@
     /// </summary>
     private bool Current(int token) =>
         this != null && IsShown && token == _loadToken;
+
+    private void OnRecentNoteClicked(ClickEvent evt)
+    {
+        if (!_recentRetry || !IsShown)
+        {
+            return;
+        }
+
+        _ = RetryMatchesAsync();
+    }
+
+    /// <summary>
+    /// Fetches the recent list again after a failure. The profile is left
+    /// alone: it loads on its own and needs nothing from this call.
+    /// </summary>
+    private async Task RetryMatchesAsync()
+    {
+        // Claims a token like a full load, so a re-show during the retry wins over it.
+        var token = ++_loadToken;
+
+        SetRecentNote(L10n.Get("profile.loading_matches"));
+        var result = await RecentMatchesService.FetchAsync(1, RecentMatchesService.ProfileCount);
+        if (!Current(token))
+        {
+            return;
+        }
+
+        ShowMatches(result);
+    }
 
     // ── Values ───────────────────────────────────────────────────────────────
 
@@ -275,7 +319,9 @@
 
         if (!result.Ok)
         {
-            SetRecentNote(result.Message);
+            // The list is empty on a failure, so the note has to say something even
+            // without a message, and it doubles as the way to try again.
+            SetRecentNote(RetryText(result.Message), true);
             return;
         }
 
@@ -378,8 +424,22 @@
         return L10n.Get("history.ago.days", (int)elapsed.TotalDays);
     }
 
-    private void SetRecentNote(string message)
-    {
+    /// <summary>
+    /// The failure message, if any, with the retry prompt under it.
+    /// </summary>
+    private static string RetryText(string message)
+    {
+        var prompt = L10n.Get("profile.tap_to_retry");
+
+        return string.IsNullOrEmpty(message) ? prompt : message + "\n" + prompt;
+    }
+
+    private void SetRecentNote(string message, bool retry = false)
+    {
+        // Any other note (loading, empty, cleared) ends the retry offer, so a stray
+        // tap after a good load or during one does nothing.
+        _recentRetry = retry;
+
         if (_recentNote == null)
         {
             return;
@@ -388,5 +448,6 @@
         _recentNote.text = message ?? string.Empty;
         // A null or empty message hides the note instead of leaving an empty line.
         _recentNote.EnableInClassList("is-hidden", string.IsNullOrEmpty(message));
+        _recentNote.EnableInClassList("pf-recent-note--retry", retry);
     }
 }
